The cabinet waybill model holds both the total number of cartons (CTN) and the number already put into the cabinet (UpLoadingCTN), but it gives no way to tell how far loading has got. Every screen or report that needs the loading progress has to redo the arithmetic and decide for itself what a missing or zero total means. The model should answer these questions itself, without changing the stored fields:

- how many cartons are still to load
- whether the waybill is fully loaded, partly loaded or over-loaded
- the loading rate
- the share of the duty weight and volume that is already in the cabinet

Today the class is a plain carrier of columns. For loading it holds CTN, the total carton count, and UpLoadingCTN, the count already loaded. It also holds WeightA and CBM for the whole waybill. Nothing connects these values. Any code that shows "6 of 10 cartons left" or "40% loaded" has to subtract and divide for itself. Both counts are nullable longs, so each caller also has to decide what happens when CTN is null, when it is zero, or when UpLoadingCTN is null. That is the real gap. The loading state is knowledge about a cabinet waybill, and it belongs with the model rather than being scattered across consumers that may each handle the nulls differently.

My first concern is how the new knowledge is exposed. The class derives from BaseModel, and the Id property carries a ClassField attribute, so the persistence layer very probably discovers columns by reflecting over public properties. Computed read-only properties such as a RemainingCTN property could be picked up as columns, or end up in serialised payloads that a server relies on. I therefore add the derived figures as methods, not properties. A private constant and private helper methods are also invisible to property reflection. The stored shape of the model and anything serialised from it stay exactly as they are.

The rules for missing values need to be fixed once, here.
- A null UpLoadingCTN means nothing has been loaded, so it counts as 0.
- A negative UpLoadingCTN makes no physical sense, so it is clamped to 0.

A private GetLoadedCount helper applies both rules, and every other method except IsOverLoaded goes through it. That keeps the methods consistent with each other.

When CTN is null, the total is unknown. I return null from every figure that needs the total: the remaining count, the rate, and the loaded weight and volume. Returning 0 would wrongly read as "nothing left" or "nothing loaded". When CTN is zero or negative, a rate cannot be computed, so the rate and the proportional figures are also null. GetRemainingCTN only needs a known CTN. It returns CTN minus the loaded count, floored at 0, so an over-loaded waybill reads as nothing remaining rather than a negative number.

The state checks work as follows.
- IsFullyLoaded needs a known, positive CTN and a loaded count of at least CTN. A waybill with zero cartons is not treated as "fully loaded", because that would report empty records as done.
- IsOverLoaded is true only when both counts are present and UpLoadingCTN is strictly greater than CTN. That case is a data problem the warehouse needs to see, so it gets its own check instead of being folded into "fully loaded".
- IsPartiallyLoaded means something is loaded and the waybill is not fully loaded. It stays true when CTN is unknown and some cartons are loaded, which is the honest answer: loading has started, and it cannot be called complete.

For the rate I considered two options: cap it at 1 or report the true ratio. GetLoadingRate returns the true ratio, so over-loading shows up as a rate above 1 and is consistent with IsOverLoaded. It rounds to a fixed number of decimals with MidpointRounding.AwayFromZero. That number is held in a private constant so every caller gets the same figure. Rounding needs Math and MidpointRounding, so the file needs a using for System, which it does not have today.

The weight and volume shares are different. WeightA and CBM describe the whole waybill, and the cabinet cannot hold more of the waybill than exists. A private GetLoadedFraction therefore caps the loaded count at CTN before dividing, and it does not round, so the weight and volume keep full decimal precision. Callers format these values for display. GetLoadedWeight multiplies WeightA by that fraction, and GetLoadedCBM does the same with CBM. If the source value or the fraction is null, the result is null.

Take a waybill with CTN 10, UpLoadingCTN 4, WeightA 25.5 and CBM 0.8. Today the model offers nothing beyond these four raw values. With the new methods:
- GetRemainingCTN returns 6.
- GetLoadingRate returns 0.4 (0.4000 after rounding to four places).
- GetLoadedWeight returns 10.2.
- GetLoadedCBM returns 0.32.
- IsPartiallyLoaded is true, and IsFullyLoaded and IsOverLoaded are false.

Now take CTN 10 with UpLoadingCTN 12.
- GetRemainingCTN returns 0.
- IsFullyLoaded and IsOverLoaded are both true.
- GetLoadingRate returns 1.2.
- GetLoadedWeight returns the full 25.5, because the fraction is capped at 1.

With CTN null and UpLoadingCTN 3:
- GetRemainingCTN, GetLoadingRate, GetLoadedWeight and GetLoadedCBM all return null.
- IsFullyLoaded and IsOverLoaded are false.
- IsPartiallyLoaded is true.

Several doc comments should state these rules where people will read them. The CTN comment says a null value means the total is unknown and no progress can be worked out. The UpLoadingCTN comment says a null value counts as not yet loaded. The WeightA and CBM comments point to the proportional figures. None of these comments becomes false through the change; they only gain the missing-value rules.

Nothing existing changes. Every property keeps its name, type, attribute and order. The new members are methods, a private constant and private helpers. Code that sets or reads the properties today compiles and behaves as before, and whatever maps properties to storage sees the same set of properties.

A test should pin down:
- The three example cases above, including the exact rounded rate.
- CTN of 0, which must give a null rate and must not count as fully loaded.
- A negative UpLoadingCTN, which must be treated as 0.
- A null UpLoadingCTN with a known CTN, which should give the full CTN as remaining and a rate of 0.
- That the loaded weight never exceeds WeightA when over-loaded.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public class CabinetWaybillModel : BaseModel
     {
         /// <summary>
+        /// 装柜率保留的小数位数
+        /// </summary>
+        private const int LoadingRateDecimals = 4;
+
+        /// <summary>
         /// 获取或设置 主键
         /// </summary>
         [ClassField(PKField = true)]
@@ -83,11 +90,13 @@
 
         /// <summary>
         /// 获取或设置 件数，总箱数
+        /// 为空表示总箱数未知，此时无法计算装柜进度
         /// </summary>
         public long? CTN { get; set; }
 
         /// <summary>
         /// 获取或设置 装柜数CheckInCTN(UpLoadingCTN)
+        /// 为空视为尚未装柜（按0计算）
         /// </summary>
         public long? UpLoadingCTN { get; set; }
 
@@ -98,11 +107,13 @@
 
         /// <summary>
         /// 获取或设置 鉴税重
+        /// 已装柜部分的重量见 GetLoadedWeight
         /// </summary>
         public decimal? WeightA { get; set; }
 
         /// <summary>
         /// 获取或设置 体积
+        /// 已装柜部分的体积见 GetLoadedCBM
         /// </summary>
         public decimal? CBM { get; set; }
 
@@ -140,5 +151,102 @@
         /// 获取或设置 显示线路
         /// </summary>
         public long? CabinetLineId { get; set; }
+
+        /// <summary>
+        /// 获取 未装柜箱数（总箱数减去已装柜数，不小于0），总箱数为空时返回空
+        /// </summary>
+        public long? GetRemainingCTN()
+        {
+            if (!CTN.HasValue)
+            {
+                return null;
+            }
+            long remaining = CTN.Value - GetLoadedCount();
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// 判断 是否已全部装柜（总箱数须大于0）
+        /// </summary>
+        public bool IsFullyLoaded()
+        {
+            return CTN.HasValue && CTN.Value > 0 && GetLoadedCount() >= CTN.Value;
+        }
+
+        /// <summary>
+        /// 判断 是否部分装柜（已有装柜但未全部装完）
+        /// </summary>
+        public bool IsPartiallyLoaded()
+        {
+            return GetLoadedCount() > 0 && !IsFullyLoaded();
+        }
+
+        /// <summary>
+        /// 判断 装柜数是否超过总箱数
+        /// </summary>
+        public bool IsOverLoaded()
+        {
+            return CTN.HasValue && UpLoadingCTN.HasValue && UpLoadingCTN.Value > CTN.Value;
+        }
+
+        /// <summary>
+        /// 获取 装柜率（装柜数/总箱数，超装时大于1），总箱数为空或不大于0时返回空
+        /// </summary>
+        public decimal? GetLoadingRate()
+        {
+            if (!CTN.HasValue || CTN.Value <= 0)
+            {
+                return null;
+            }
+            decimal rate = (decimal)GetLoadedCount() / CTN.Value;
+            return Math.Round(rate, LoadingRateDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 获取 已装柜部分的鉴税重（按装柜比例折算，最多为全部鉴税重）
+        /// </summary>
+        public decimal? GetLoadedWeight()
+        {
+            decimal? fraction = GetLoadedFraction();
+            if (!WeightA.HasValue || !fraction.HasValue)
+            {
+                return null;
+            }
+            return WeightA.Value * fraction.Value;
+        }
+
+        /// <summary>
+        /// 获取 已装柜部分的体积（按装柜比例折算，最多为全部体积）
+        /// </summary>
+        public decimal? GetLoadedCBM()
+        {
+            decimal? fraction = GetLoadedFraction();
+            if (!CBM.HasValue || !fraction.HasValue)
+            {
+                return null;
+            }
+            return CBM.Value * fraction.Value;
+        }
+
+        /// <summary>
+        /// 获取 已装柜数，为空或小于0时按0计算
+        /// </summary>
+        private long GetLoadedCount()
+        {
+            return Math.Max(UpLoadingCTN ?? 0, 0);
+        }
+
+        /// <summary>
+        /// 获取 已装柜比例（不超过1，不做舍入），总箱数为空或不大于0时返回空
+        /// </summary>
+        private decimal? GetLoadedFraction()
+        {
+            if (!CTN.HasValue || CTN.Value <= 0)
+            {
+                return null;
+            }
+            long loaded = Math.Min(GetLoadedCount(), CTN.Value);
+            return (decimal)loaded / CTN.Value;
+        }
     }
 }
